Guide lines that share the same pair of anchors are pushed sideways by an amount that depends on how far apart the anchors are. Each lane step is a tenth of the segment's length. On short segments parallel lines overlap one another. On long ones they drift far apart. The line thickness is also fixed at 10 in several places.

I want an option on the line, settable in the Inspector, that keeps neighbouring lanes a constant distance apart whatever the segment length. I also want a configurable line thickness. Existing scenes must look exactly as they do today unless the option is turned on.

The moveImage component draws its RectTransform as a line. While it follows the pointer it only stretches and rotates. Once ToggleGen has fixed the two indices, FollowOther runs the line between two anchor buttons. It shifts the line sideways by a lane index so that several graphs using the same pair of anchors do not draw on top of each other. The lane index arrives as the dist parameter. It is turned into alternating signed steps (0, 1, -1, 2, -2 …) and then multiplied into the sideways vector.

The sideways vector is move2, which is move rotated a quarter turn counter-clockwise. The very next statement is Vector3.Normalize(move2), and its result is thrown away. So move2 keeps the full length of the segment. The shift is move2 * step * 0.1, which means each lane step equals one tenth of the distance between the two anchors. The existing comment states this outright: move (100,0) at lane index 2 gives a shift of (0,-10).

That proportional behaviour is the cause of the awkwardness. Take a short segment with move (30,0) and lane index 1. The step is 1, move2 is (0,30), and the shift is (0,3). The line itself is 10 wide, because sizeDelta sets an x of 10, so two neighbouring lanes overlap by seven units. Now take a long segment with move (400,0) at lane index 1. The shift is (0,40), four line-widths away, and the lanes no longer read as belonging to the same connection. The spacing a user sees depends on where the anchors happen to sit, not on anything they chose.

I want a fixed spacing in canvas units as an opt-in mode. When it is on, the sideways direction has to be a real unit vector. I will use move2.normalized, multiplied by a public laneSpacing and then by the signed step. When the mode is off, the code must do exactly what it does today: the unnormalised move2 times distEffect (0.1) times the step. I am deliberately not "fixing" the discarded Normalize call for the default path. Doing that would silently change every existing line to a 0.1-unit offset, which is effectively no spread at all. So the default stays proportional and the fixed mode is a choice.

I will still drop the no-op Normalize statement. It reads as if the vector were normalised when it is not. Once one branch explicitly normalises and the other explicitly does not, the stray call only misleads. Removing it changes nothing at runtime, because its return value was never used. I will rewrite the comment on move2 to say plainly that the vector keeps the segment's length.

To keep the two modes from drifting apart, both branches produce a single Vector2, side, which is the shift for one step. Both ends are then moved by side * dist, as before. This keeps the invariant the old comment describes: both endpoints move by the same vector, so the segment stays parallel to the anchor line. It also leaves the signed-step conversion untouched, so the lane ordering on either side of the centre line is identical in both modes.

Thickness is the second half of the same concern. Fixed spacing only makes sense relative to how wide the lines are. Right now the width is the literal 10 in three sizeDelta assignments: the initial square in Start, the stretch in FollowPointer and the stretch in FollowOther. A user who widens the line would have to edit all three. I will introduce a public lineWidth defaulting to 10f and use it in all three places. The default reproduces today's 10x10 start and 10-wide segments exactly. The lengths, dist-1 and dists-1, and the angle-90 rotations are left alone.

The defaults matter because scenes and the GuideLine prefab already exist. fixedLaneSpacing defaults to false and lineWidth to 10f, so a serialized instance that has never seen these fields gets exactly the current numbers. laneSpacing defaults to 12f, slightly more than the default width, so turning the option on with nothing else changed already separates neighbouring lines by a visible gap instead of letting them touch.

Edge cases. If both captured indices are the same, or the two anchors sit at the same screen point, move is zero and move2 is zero. In fixed mode, Vector2.normalized returns the zero vector for such a tiny vector rather than dividing by zero. The shift is therefore (0,0) and no NaN reaches anchoredPosition. The default mode already yields zero in that case. Lane index 0 gives a step of 0 in both modes, so the first graph on a pair still sits on the centre line.

Inspector values can be nonsense: a zero or negative width, or a negative spacing. A negative spacing would mirror the lanes, which is confusing and never intended. A zero width makes the line invisible. I will add an OnValidate that clamps lineWidth to at least 1 and laneSpacing to at least 0. OnValidate runs in the editor when values change, so it costs nothing at play time and needs no guard in Update. I considered clamping inside FollowOther every frame instead. But that would hide the bad value rather than correct it where the user typed it.

I also considered making spacing a property of LineGen or of the graph toggle, since LineGen already supplies the lane index and count. That would spread the setting across collaborators this component finds by name each frame. The spacing is purely how this one segment draws itself, so it belongs next to the other drawing code. Per-line fields also let the prefab carry the setting for every spawned line at once. The num value is still passed in and still unused for the offset, as today.

Two examples show the effect. With move (100,0) at lane index 2 and the option off, move2 is (0,100), the step is -1, side is (0,10) and the shift is (0,-10), unchanged from today. With the option on and laneSpacing 12, side is (0,1)*12 = (0,12) and the shift is (0,-12). With move (400,0) at lane index 1, today's shift is (0,40); fixed mode gives (0,12). With move (30,0) at lane index 1, today's shift is (0,3); fixed mode gives (0,12), clear of a 10-wide neighbour.

Comments need mending where the change makes them false. The class summary speaks of a "10-wide line segment", the Start comment of an "Initial 10x10 size", and the offset comment gives only the proportional example. Each will now describe the configurable width and both spacing modes, with the fixed-mode figure added to the worked example.

A test should pin down three things. First, with defaults, FollowOther produces the same anchoredPosition, sizeDelta and rotation as before for a few anchor pairs, including (0,-10) for the (100,0), index 2 case. Second, with the option on, the perpendicular offset between lane 0 and lane 1 equals laneSpacing for segments of different lengths. Third, identical anchors give a zero offset with no NaN in either mode. A small check that OnValidate clamps a width of 0 to 1 and a spacing of -5 to 0 rounds it out.

@@ -174,9 +174,10 @@
 }
 
 /// <summary>
-/// Draws this RectTransform as a 10-wide line segment. It first stretches from its own position
-/// toward the pointer, then runs between two anchor buttons chosen through ToggleGen, shifted
-/// sideways so parallel lines do not overlap.
+/// Draws this RectTransform as a line segment lineWidth wide (10 by default). It first stretches
+/// from its own position toward the pointer, then runs between two anchor buttons chosen through
+/// ToggleGen, shifted sideways so parallel lines do not overlap. The sideways step is either a
+/// tenth of the segment length (the default) or a fixed laneSpacing when fixedLaneSpacing is on.
 /// </summary>
 public class moveImage : MonoBehaviour
 {
@@ -207,14 +208,29 @@
     private int[] ThisPlace =new int[2];
     public int dist;
     public int num;
+    /// <summary>
+    /// Thickness of the drawn segment in canvas units; the default 10 keeps the original look.
+    /// </summary>
+    public float lineWidth = 10f;
+    /// <summary>
+    /// When false, each lane step is a tenth of the segment length, so the gap between parallel
+    /// lines grows and shrinks with the distance between the anchors. When true, each lane step
+    /// is laneSpacing canvas units whatever the segment length.
+    /// </summary>
+    public bool fixedLaneSpacing = false;
+    /// <summary>
+    /// Distance between neighbouring lanes in canvas units, used only when fixedLaneSpacing is on.
+    /// The default is a little more than the default lineWidth so lanes do not touch.
+    /// </summary>
+    public float laneSpacing = 12f;
     
 
     void Start()
     {
         this.state=POINTER;
         rectTransform= this.gameObject.GetComponent<RectTransform>();
-        // Initial 10x10 size, replaced by the first stretch.
-        rectTransform.sizeDelta = new Vector2(10,10);
+        // Initial lineWidth square, replaced by the first stretch.
+        rectTransform.sizeDelta = new Vector2(lineWidth,lineWidth);
         canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
         canvasRect = canvas.GetComponent<RectTransform>();
         Startpos = new Vector2(GetComponent<RectTransform>().localPosition.x, GetComponent<RectTransform>().localPosition.y);
@@ -280,7 +296,7 @@
         // Length is the start-to-pointer distance minus 1. Rotating by angle-90 turns the image's
         // y axis toward the pointer: a pointer straight to the right gives angle 0 and a rotation
         // of -90.
-        rectTransform.sizeDelta = new Vector2(10,dist-1);
+        rectTransform.sizeDelta = new Vector2(lineWidth,dist-1);
         rectTransform.rotation = Quaternion.Euler(0,0,angle-90);
     }
 
@@ -296,9 +312,9 @@
         
         Vector2 move = endpos-Startpos;
         // move rotated 90 degrees counter-clockwise, giving the sideways direction for the lane
-        // shift.
+        // shift. It keeps the full length of the segment; only the fixed spacing mode below
+        // normalises it.
         Vector2 move2 = new Vector2(-move.y,move.x);
-        Vector3.Normalize(move2);
 
         // Turns the lane index into alternating signed steps with integer division: 0→0, 1→1,
         // 2→-1, 3→2, 4→-2, so shared lines spread to both sides.
@@ -312,10 +328,25 @@
         }
         float distEffect = 0.1f;
 
+        // side is the shift for one lane step.
+        Vector2 side;
+        if(fixedLaneSpacing)
+        {
+            // Unit sideways direction times the chosen spacing. A zero-length segment normalises
+            // to (0,0), so identical anchors give no shift rather than NaN.
+            side = move2.normalized * laneSpacing;
+        }
+        else
+        {
+            // Proportional spacing: one lane step is a tenth of the segment length.
+            side = move2 * distEffect;
+        }
+
         // Both ends move by the same vector, so the segment stays parallel. For example, move
-        // (100,0) at lane index 2 gives move2 (0,100), step -1, and a shift of (0,-10).
-        Vector2 pos = Startpos + (move2 * dist*distEffect);
-        Vector2 pos2 = endpos + (move2 * dist*distEffect);
+        // (100,0) at lane index 2 gives move2 (0,100), step -1, and a shift of (0,-10); with
+        // fixedLaneSpacing on and laneSpacing 12 the same case shifts by (0,-12).
+        Vector2 pos = Startpos + (side * dist);
+        Vector2 pos2 = endpos + (side * dist);
         Startpos = pos;
         endpos = pos2;
 
@@ -325,9 +356,19 @@
         // Only this mode sets the position; the segment is anchored at the shifted start point.
         gameObject.GetComponent<RectTransform>().anchoredPosition =Startpos;
 
-        rectTransform.sizeDelta = new Vector2(10,dists-1);
+        rectTransform.sizeDelta = new Vector2(lineWidth,dists-1);
         rectTransform.rotation = Quaternion.Euler(0,0,angle-90);
 
+    }
+
+    /// <summary>
+    /// Keeps Inspector values usable: a line needs a visible width, and lanes cannot be spaced by
+    /// a negative amount, which would mirror them.
+    /// </summary>
+    void OnValidate()
+    {
+        lineWidth = Mathf.Max(1f, lineWidth);
+        laneSpacing = Mathf.Max(0f, laneSpacing);
     }
 
     /// <summary>
